Preference values loaded from the saved configuration are parsed with no checks. One unparsable value, such as a misspelled boolean, aborts the rest of the load, so later settings silently keep their old values. Numbers that parse but make no sense are accepted without complaint, both from the file and from code that sets them: a negative retry delay or count, a negative command timeout, or an SMTP port outside 1–65535. Loading should skip each bad value on its own and record it, while every other setting still loads. Setting an impossible number directly should be refused.

LoadFromXml today is one long run of assignments, one per persistence key. Each assignment either calls bool.Parse or int.Parse on the text from XmlPersistence.GetXmlValue (the two text keys take it as is), or falls back when the key is absent. Everything sits inside a single try. The catch only logs, and its own comment says what follows from that: keys set before the bad one keep their new values, and the rest keep their old ones. Whether a setting is loaded therefore depends on where its assignment sits in LoadFromXml relative to an unrelated bad value. Nothing records which key was at fault either, because the logged exception is a bare FormatException from the parser.

The second gap is that parsing succeeding is treated as the value being acceptable. The setters for MaxRetries, SecondsBetweenRetries, MaxFailuresForSuspend, SmtpPort and SqlCommandTimeout store whatever int they receive. The file can therefore load a port of 70000 or a delay of -5 seconds, and so can any code that sets the property. SecondsBetweenRetries is read by the backup job as the wait between retries, and a negative number there will probably fail only much later, deep inside the retry loop. UseSpecifiedTimeout gates use of SqlCommandTimeout, and a negative command timeout is just as likely to fail late.

I want two things. First, each numeric setter enforces a range and throws ArgumentOutOfRangeException naming the preference. Second, LoadFromXml reads each key on its own: a value that does not parse or is out of range is logged with its key and replaced by that key's fallback, while every other key still loads. The ranges are: zero or more for MaxRetries, SecondsBetweenRetries, MaxFailuresForSuspend and SqlCommandTimeout, and 1 to 65535 for SmtpPort. I deliberately allow zero for the counts and the timeout. A maintainer may well mean "no retries" or "suspend on first failure" with zero, and a zero command timeout is a meaningful setting for SQL commands. Rejecting it could break a preferences form that offers zero.

I considered making the load all-or-nothing instead: read everything into locals and apply only if all of it is valid. That is cleaner to state, but it has a bad failure mode. One stray port number would throw away a correct email address, mail server and retry policy, and the user would not notice until a failure went unreported. Skipping the bad key on its own keeps as much of the saved configuration as possible and still tells the log exactly what was dropped.

The fallbacks stay exactly as they are today for a missing key. MaxRetries, SBR and MFS fall back to the constants 3, 5 and 1. Every other key falls back to the value the object already holds. A rejected key uses the same fallback as a missing one, so the two cases behave alike and the existing comment about the constants needs only a small widening. To keep one place that knows the rules, I add small static readers: ReadInt with a min and max, ReadBool and ReadString. Each takes the node, the key and the fallback. ReadInt and ReadBool use int.TryParse and bool.TryParse, which accept the same text as the Parse calls they replace, including surrounding whitespace and any case for booleans. A rejected value goes through one LogRejected method, which passes a FormatException carrying the key, the raw text and the fallback to Logger.Log, the same call the catch already makes.

The range check itself lives in CheckRange. The setters use it, and ReadInt uses the same bounds through its min and max. The bounds for SmtpPort become two named constants beside the existing ones, since 1 and 65535 appear in both the setter and the load. The zero-or-more bounds are written as 0 and int.MaxValue at each site. A later reader has to keep the setter and the ReadInt call for a key in step, and I keep them next to each other in spirit by using the property name as the message label.

Order still matters in the load. Setting AllowRetryOnFailure to false resets _maxRetries to MAXRETRIES, and AllowTemporySuspend does the same to _maxFailures. So all values are read into locals first and then assigned in the same order as today, flags before counts. A false flag can then never wipe a count that was just loaded. Reading first also gives the outer catch a clean meaning. If GetXmlValue itself throws, nothing has been assigned yet. The assignments cannot throw, because every value reaching them is already inside the setter's range. The fallbacks are in range too: the constants are, and the current field values are because the setters now guard them.

Here is an example input. The node has ARF="yes", MaxRetries="4" and SPN="2526", and the object holds its defaults. Today bool.Parse("yes") throws on the very first assignment. The log gets an anonymous FormatException, MaxRetries stays 3 and SmtpPort stays 25. Under the new lines, ARF is logged as rejected and keeps false. AllowRetryOnFailure = false resets _maxRetries to 3, then MaxRetries is set to 4, and SmtpPort becomes 2526.

A second example is SPN="70000" and SBR="-5", with everything else valid. Today both parse, so SmtpPort becomes 70000 and SecondsBetweenRetries becomes -5, with nothing logged. Under the new lines, SPN is logged and keeps the current 25. SBR is logged and falls back to 5, because SBR is one of the counts that fall back to their constant. All other keys load normally.

A caller will notice the setters. Code that assigns a negative count or timeout, or a port outside 1–65535, now gets ArgumentOutOfRangeException, where before the value was stored. The test code assigns SmtpPort = 2526 and MaxFailuresForSuspend = 2. All of these are in range. The preferences form sets SqlCommandTimeout from a numeric up-down. Its minimum is probably not negative, but that still has to be checked.

A saved configuration that holds an out-of-range number is a second visible change. It used to load that number and now loads the fallback plus a log entry. The stored format itself is untouched. Key names, value text, and what ToXml writes all stay the same, so files written before and after read identically. Only nonsensical values are treated differently.

LoadFromXml still does not raise PreferencesUpdated, and I keep it that way. Something subscribes to that event and very likely saves on it, so raising it during a load could write the file while it is being read. The catch comment and the method summary are updated so that they no longer describe a half-applied load. The class summary now says that a missing or rejected key takes the defaults and that numeric settings are range-checked.

Tests should pin down several things. An invalid boolean in ARF no longer stops MaxRetries, SmtpPort and the mail settings from loading. An out-of-range SPN or a negative SBR gives the documented fallback. Ordering still holds: ARF="False" with MaxRetries="7" ends with MaxRetries at 7. Each numeric setter throws for a value one below its minimum and accepts the boundary itself, meaning 0 for the counts and timeout, and 1 and 65535 for the port. A value of 65536 for SmtpPort should throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Process-wide settings object reached through Instance; the values below are the defaults
-    /// used when a key is absent from the loaded XML.
+    /// used when a key is absent from the loaded XML or holds a rejected value. Numeric settings
+    /// are range-checked both when they are set and when they are loaded.
     /// </summary>
     public class Preferences:IDisposable
     {
@@ -21,6 +22,11 @@
         private const int MAXRETRIES = 3;
         private const int SECONDSBETWEENFAILURES = 5;
         private const int MAXFAILURES = 1;
+
+        // Bounds accepted for the SMTP port; counts, delays and the command timeout only have
+        // to be zero or more.
+        private const int MINSMTPPORT = 1;
+        private const int MAXSMTPPORT = 65535;
 
         private int _maxRetries = MAXRETRIES;
         private int _secondsBetweenRetries = SECONDSBETWEENFAILURES;
@@ -85,13 +91,14 @@
         /// Retrieves or stores the maximum number of retries that should take
         /// place during a failure.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [PersistenceKey("MaxRetries")]
         public int MaxRetries
         {
             get { return _maxRetries; }
             set
             {
-                _maxRetries = value;
+                _maxRetries = CheckRange("MaxRetries", value, 0, int.MaxValue);
             }
         }
 
@@ -99,13 +106,14 @@
         /// Retrieves or stores the number of seconds to wait between a failure
         /// and retry operation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [PersistenceKey("SBR")]
         public int SecondsBetweenRetries
         {
             get { return _secondsBetweenRetries; }
             set
             {
-                _secondsBetweenRetries = value;
+                _secondsBetweenRetries = CheckRange("SecondsBetweenRetries", value, 0, int.MaxValue);
             }
         }
 
@@ -113,13 +121,14 @@
         /// Retrieves or stores the number of failures which the service can
         /// tolerate before suspending all jobs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [PersistenceKey("MFS")]
         public int MaxFailuresForSuspend
         {
             get { return _maxFailures; }
             set
             {
-                _maxFailures = value;
+                _maxFailures = CheckRange("MaxFailuresForSuspend", value, 0, int.MaxValue);
             }
         }
 
@@ -156,11 +165,13 @@
         /// <summary>
         /// Retrieves or stores SMTP port number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid TCP port,
+        /// 1 to 65535.</exception>
         [PersistenceKey("SPN")]
         public int SmtpPort
         {
             get { return _smtpPortNumber; }
-            set { _smtpPortNumber = value; }
+            set { _smtpPortNumber = CheckRange("SmtpPort", value, MINSMTPPORT, MAXSMTPPORT); }
         }
 
         [PersistenceKey("UQT")]
@@ -170,13 +181,18 @@
             set { _useSpecifiedTimeout = value; }
         }
 
+        /// <summary>
+        /// Retrieves or stores the SQL command timeout in seconds, used when
+        /// UseSpecifiedTimeout is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [PersistenceKey("QTO")]
         public int SqlCommandTimeout
         {
             get { return _sqlCommandTimeout; }
             set
             {
-                _sqlCommandTimeout = value;
+                _sqlCommandTimeout = CheckRange("SqlCommandTimeout", value, 0, int.MaxValue);
             }
         }
 
@@ -209,7 +225,9 @@
         }
 
         /// <summary>
-        /// Loads the preferences from an Xml node.
+        /// Loads the preferences from an Xml node. Each key is checked on its own: a value
+        /// that does not parse or is out of range is logged and replaced by that key's
+        /// fallback, and the remaining keys still load.
         /// </summary>
         /// <param name="node">Configuration node, found either
         /// at the system or user level.</param>
@@ -222,35 +240,43 @@
                 if (_loadedReflection || _mutators == null ||
                     _accessors == null) LoadReflectionObjects();
 
+                // Every key is read and checked before anything is assigned. A key that is
+                // missing, does not parse or is out of range gets its fallback; a rejected key is
+                // logged with its name and the other keys still load.
+                // Missing or rejected counts fall back to the constants (3, 5, 1), not to the
+                // current value, unlike the other keys, which keep what the object already holds.
+                bool allowRetryOnFailure = ReadBool(node, "ARF", _allowRetryOnFailure);
+                bool allowTemporarySuspend = ReadBool(node, "ATS", _allowTemporarySuspend);
+                int maxRetries = ReadInt(node, "MaxRetries", MAXRETRIES, 0, int.MaxValue);
+                int secondsBetweenRetries = ReadInt(node, "SBR", SECONDSBETWEENFAILURES, 0, int.MaxValue);
+                int maxFailures = ReadInt(node, "MFS", MAXFAILURES, 0, int.MaxValue);
+                string emailAddress = ReadString(node, "EM", _emailAddress);
+                string outgoingMailServer = ReadString(node, "MS", _outgoingMailServer);
+                bool allowEmailOnFailure = ReadBool(node, "AMF", _allowEmailOnFailure);
+                int smtpPort = ReadInt(node, "SPN", _smtpPortNumber, MINSMTPPORT, MAXSMTPPORT);
+                bool useSpecifiedTimeout = ReadBool(node, "UQT", _useSpecifiedTimeout);
+                int sqlCommandTimeout = ReadInt(node, "QTO", _sqlCommandTimeout, 0, int.MaxValue);
+
                 // Order matters: AllowRetryOnFailure and AllowTemporySuspend are set before
                 // MaxRetries and MaxFailuresForSuspend, so a false flag cannot wipe a count read
                 // just after it.
-                AllowRetryOnFailure = XmlPersistence.GetXmlValue(node, "ARF") != null ?
-                    bool.Parse(XmlPersistence.GetXmlValue(node, "ARF").ToString()) : _allowRetryOnFailure;
-                AllowTemporySuspend = XmlPersistence.GetXmlValue(node, "ATS") != null ?
-                    bool.Parse(XmlPersistence.GetXmlValue(node, "ATS").ToString()) : _allowTemporarySuspend;
-                // Missing counts fall back to the constants (3, 5, 1), not to the current value,
-                // unlike the other keys, which keep what the object already holds.
-                MaxRetries = XmlPersistence.GetXmlValue(node, "MaxRetries") != null ?
-                    int.Parse(XmlPersistence.GetXmlValue(node, "MaxRetries").ToString()) : MAXRETRIES;
-                SecondsBetweenRetries = XmlPersistence.GetXmlValue(node, "SBR") != null ?
-                    int.Parse(XmlPersistence.GetXmlValue(node, "SBR").ToString()) : SECONDSBETWEENFAILURES;
-                MaxFailuresForSuspend = XmlPersistence.GetXmlValue(node, "MFS") != null ?
-                    int.Parse(XmlPersistence.GetXmlValue(node, "MFS").ToString()) : MAXFAILURES;
-                EmailAddress = XmlPersistence.GetXmlValue(node, "EM") != null ? XmlPersistence.GetXmlValue(node, "EM").ToString() : _emailAddress;
-                OutgoingMailServer = XmlPersistence.GetXmlValue(node, "MS") != null ? XmlPersistence.GetXmlValue(node, "MS").ToString() : _outgoingMailServer;
-                AllowEmailOnFailure = XmlPersistence.GetXmlValue(node, "AMF") != null ? bool.Parse(XmlPersistence.GetXmlValue(node, "AMF").ToString()) : _allowEmailOnFailure;
-                SmtpPort = XmlPersistence.GetXmlValue(node, "SPN") != null ? int.Parse(XmlPersistence.GetXmlValue(node, "SPN").ToString()) : _smtpPortNumber;
-                UseSpecifiedTimeout = XmlPersistence.GetXmlValue(node, "UQT") != null ?
-                    bool.Parse(XmlPersistence.GetXmlValue(node, "UQT").ToString()) : _useSpecifiedTimeout;
-                SqlCommandTimeout = XmlPersistence.GetXmlValue(node, "QTO") != null ?
-                    int.Parse(XmlPersistence.GetXmlValue(node, "QTO").ToString()) : _sqlCommandTimeout;
-
+                AllowRetryOnFailure = allowRetryOnFailure;
+                AllowTemporySuspend = allowTemporarySuspend;
+                MaxRetries = maxRetries;
+                SecondsBetweenRetries = secondsBetweenRetries;
+                MaxFailuresForSuspend = maxFailures;
+                EmailAddress = emailAddress;
+                OutgoingMailServer = outgoingMailServer;
+                AllowEmailOnFailure = allowEmailOnFailure;
+                SmtpPort = smtpPort;
+                UseSpecifiedTimeout = useSpecifiedTimeout;
+                SqlCommandTimeout = sqlCommandTimeout;
             }
             catch (Exception exc)
             {
-                // Any parse failure is only logged; keys set before the bad one keep their new
-                // values, the rest keep their old ones, and PreferencesUpdated is not raised here.
+                // Bad values are handled per key above and never reach this point. Anything else
+                // thrown while reading is only logged, before any preference has been assigned,
+                // and PreferencesUpdated is not raised here.
                 Logger.Log(exc);
             }
         }
@@ -286,6 +312,79 @@
         {
 
         }
+
+        #region Value checking
+
+        /// <summary>
+        /// Returns value when it lies between min and max inclusive; otherwise throws, naming
+        /// the preference so the caller or the log shows which one was refused.
+        /// </summary>
+        private static int CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer key. A missing key gives fallback; a value that does not parse or
+        /// lies outside min..max is logged and also gives fallback.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string key, int fallback, int min, int max)
+        {
+            object raw = XmlPersistence.GetXmlValue(node, key);
+            if (raw == null) return fallback;
+
+            int value;
+            if (!int.TryParse(raw.ToString(), out value) || value < min || value > max)
+            {
+                LogRejected(key, raw, fallback);
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boolean key. A missing key gives fallback; a value that does not parse is
+        /// logged and also gives fallback.
+        /// </summary>
+        private static bool ReadBool(XmlNode node, string key, bool fallback)
+        {
+            object raw = XmlPersistence.GetXmlValue(node, key);
+            if (raw == null) return fallback;
+
+            bool value;
+            if (!bool.TryParse(raw.ToString(), out value))
+            {
+                LogRejected(key, raw, fallback);
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a text key; any text is accepted and a missing key gives fallback.
+        /// </summary>
+        private static string ReadString(XmlNode node, string key, string fallback)
+        {
+            object raw = XmlPersistence.GetXmlValue(node, key);
+            return raw != null ? raw.ToString() : fallback;
+        }
+
+        /// <summary>
+        /// Logs a rejected key together with the text found and the value kept instead.
+        /// </summary>
+        private static void LogRejected(string key, object raw, object fallback)
+        {
+            Logger.Log(new FormatException(string.Format(
+                "Preference \"{0}\" has the invalid value \"{1}\"; using {2} instead.",
+                key, raw, fallback)));
+        }
+
+        #endregion
 
         #region Private static members
 
